When several flat instance descriptors in a flat map share one upstream reference, FlatInstanceHelper silently keeps only the last one. The others cannot be found, and nobody can tell that the map is ambiguous. Analysis code should be able to ask which upstream references are shared and get every descriptor for a given reference. The existing lookup must keep returning the last one.

Creating a flat instance for an upstream reference that is already indexed should still fail with an ArgumentException, but without leaving another descriptor behind in the flat map. The message text may differ.

The constructor walks flatMap.Instances and writes each descriptor into instanceDict through the indexer, keyed by a FlatInstanceRef built from the upstream reference. The indexer overwrites, so a second descriptor with an equal key replaces the first one without any trace. The comment in the loop already admits this: only the last descriptor can be found. Nothing records that an overwrite took place, so a caller of the helper has no way to notice it.

Suppose the flat map holds descriptors A and B, both with upstream reference R, and a descriptor C with upstream reference S. Today instanceDict ends up with R pointing to B and S pointing to C. Exists for R returns true with B, and A is unreachable through the helper. From the outside, R looks just as unambiguous as S, although the flat map contains two entries for it.

Create has a related weakness. The new descriptor goes into the flat map at the start of the method, but the duplicate check only happens near the end, when instanceDict.Add throws for a key that is already present. If somebody calls Create for R, the call fails with an ArgumentException, yet the half-registered descriptor stays in the flat map. It never reaches the created set, because that line comes after the throwing one. The failed call therefore produces exactly the kind of shared reference that the constructor hides, and a helper built later over the same map would index it along with A and B.

I want the ambiguity to be queryable without changing what existing callers get. McSupportAnalysis calls Exists first and calls Create only when nothing is found, so Exists has to keep its signature and its last-one-wins result. Throwing from the constructor on a duplicate would be stricter, but it would make the analysis fail on flat maps that it accepts today, and that decision does not belong in a lookup helper.

One option is to turn instanceDict into a dictionary of lists. That would allocate a list for every reference, although most references probably have a single descriptor, and it would force Exists to pick the last list element. I prefer to leave instanceDict as it is and to add a second dictionary, sharedDict, which only holds references used by more than one descriptor. Exists then needs no change at all, and an unambiguous flat map costs one empty dictionary more.

The constructor loop hands each pair to a private method, IndexDescriptor. It first looks for a descriptor already stored under that reference. If there is one, it fetches the list from sharedDict, or starts a new list with the previous descriptor in it, and appends the current one. Afterwards it writes the current descriptor into instanceDict through the indexer, as the loop does now. A third descriptor with the same reference finds the existing list and is appended, so the earlier entries are neither lost nor repeated.

Two members expose the result. SharedReferences enumerates the references in sharedDict, and FindAll returns all descriptors for one reference. In the example, SharedReferences yields only R, FindAll for R gives A and B in that order, and FindAll for S gives just C. An unknown reference gives an empty list instead of null, so callers can loop over the result directly. Exists for R still gives B, which is also the last element of the list from FindAll.

In Create, the check moves to the top of the method, before anything is added to the flat map. For R the present code adds a descriptor and then throws, whereas the new code throws straight away and leaves the map as it was. The exception type stays ArgumentException, but the message is now our own text instead of the one from the dictionary, and the parameter name is upstream. For a reference that is not indexed, the method does the same work as before. The Add call can stay, but its comment has to change, because Add is no longer what rejects a duplicate.

Create does not need to go through IndexDescriptor. After the check at the top, a created descriptor is always the only one for its reference, so it belongs in instanceDict alone, and FindAll finds it there. This also means that sharedDict is filled only during construction, so the lists that FindAll hands out do not grow later.

Dispose has to clear sharedDict together with instanceDict. Otherwise a disposed helper would still report shared references while Exists finds nothing, and the two lookups would contradict each other. The descriptors in the flat map and in the created set remain untouched, as the comment in Dispose promises.

A test should build a flat map with two descriptors for one reference and one descriptor for another. It should pin down that Exists returns the last of the two, that FindAll returns both in map order, and that SharedReferences contains only the first reference. A case with three equal references guards the reuse of the list. For Create, a test should call it with an indexed reference, expect the ArgumentException, and then check that the number of flat map instances and the created set are unchanged. Both dictionaries depend on FlatInstanceRef having value equality, which the existing lookup already relies on.

@@ -17,6 +17,11 @@
         /// than descriptor identity.
         /// </summary>
         private readonly IDictionary<FlatInstanceRef, IFlatInstanceDescriptor> instanceDict;
+        /// <summary>
+        /// Holds all descriptors of each upstream reference that is used by more than one descriptor.
+        /// References with a single descriptor are only contained in <see cref="instanceDict"/>.
+        /// </summary>
+        private readonly IDictionary<FlatInstanceRef, List<IFlatInstanceDescriptor>> sharedDict;
         private readonly ISet<IFlatInstanceDescriptor> instances;
 
         /// <summary>
@@ -28,13 +33,12 @@
         {
             this.flatMap = flatMap;
             this.instanceDict = new Dictionary<FlatInstanceRef, IFlatInstanceDescriptor>();
+            this.sharedDict = new Dictionary<FlatInstanceRef, List<IFlatInstanceDescriptor>>();
             // May be null; created descriptors are then not collected.
             this.instances = createdInstances;
             foreach (var descr in flatMap.Instances)
             {
-                // The indexer overwrites, so when two descriptors share an upstream reference only
-                // the last one can be found.
-                this.instanceDict[new FlatInstanceRef(descr.UpstreamReferenceIref.Value)] = descr;
+                this.IndexDescriptor(new FlatInstanceRef(descr.UpstreamReferenceIref.Value), descr);
             }
         }
 
@@ -50,13 +54,47 @@
         }
 
         /// <summary>
+        /// Gets the upstream references that are used by more than one <see cref="IFlatInstanceDescriptor"/>.
+        /// For these, <see cref="Exists"/> only returns the last descriptor of the <see cref="IFlatMap"/>.
+        /// </summary>
+        public IEnumerable<FlatInstanceRef> SharedReferences => this.sharedDict.Keys;
+
+        /// <summary>
+        /// Finds all flat instances with the given upstream <see cref="FlatInstanceRef"/>.
+        /// </summary>
+        /// <param name="upstreamRef">The <see cref="FlatInstanceRef"/> to use.</param>
+        /// <returns>The matching <see cref="IFlatInstanceDescriptor"/>s in the order of the <see cref="IFlatMap"/>, empty if there are none.</returns>
+        public IReadOnlyList<IFlatInstanceDescriptor> FindAll(FlatInstanceRef upstreamRef)
+        {
+            if (this.sharedDict.TryGetValue(upstreamRef, out var sharing))
+            {
+                return sharing;
+            }
+
+            if (this.instanceDict.TryGetValue(upstreamRef, out var single))
+            {
+                return new[] { single };
+            }
+
+            return Array.Empty<IFlatInstanceDescriptor>();
+        }
+
+        /// <summary>
         /// Creates a new <see cref="IFlatInstanceDescriptor"/> in the <see cref="IFlatMap"/>.
         /// </summary>
         /// <param name="upstream">The upstream <see cref="FlatInstanceRef"/> to use.</param>
         /// <param name="extract">The extract <see cref="FlatInstanceRef"/> to use.</param>
         /// <returns>The newly created <see cref="IFlatInstanceDescriptor"/> object.</returns>
+        /// <exception cref="ArgumentException">A flat instance with the same upstream reference already exists.</exception>
         public IFlatInstanceDescriptor Create(FlatInstanceRef upstream, FlatInstanceRef extract)
         {
+            // Checked before the flat map is changed, otherwise the rejected descriptor would stay
+            // in the map as another one with the same upstream reference.
+            if (this.instanceDict.ContainsKey(upstream))
+            {
+                throw new ArgumentException("A flat instance with the same upstream reference already exists.", nameof(upstream));
+            }
+
             IFlatInstanceDescriptor descr;
             // Name generation is delayed while the descriptor is added, so its short name is fixed
             // later by the caller's renaming pass.
@@ -79,8 +117,7 @@
                 ecur.ContextElementRef.Add(item);
             }
 
-            // Add, unlike the indexer in the constructor, throws if a descriptor with this
-            // upstream reference is already indexed; callers check Exists first.
+            // The upstream reference is known to be unused here, so the descriptor is never a shared one.
             this.instanceDict.Add(upstream, descr);
             this.instances?.Add(descr);
             return descr;
@@ -94,6 +131,24 @@
             // Only the lookup cache is cleared; descriptors added to the flat map and the created
             // set stay.
             this.instanceDict.Clear();
+            this.sharedDict.Clear();
+        }
+
+        private void IndexDescriptor(FlatInstanceRef upstream, IFlatInstanceDescriptor descr)
+        {
+            if (this.instanceDict.TryGetValue(upstream, out var previous))
+            {
+                if (!this.sharedDict.TryGetValue(upstream, out var sharing))
+                {
+                    sharing = new List<IFlatInstanceDescriptor> { previous };
+                    this.sharedDict.Add(upstream, sharing);
+                }
+
+                sharing.Add(descr);
+            }
+
+            // The indexer overwrites, so Exists returns the last descriptor of a shared reference.
+            this.instanceDict[upstream] = descr;
         }
     }
 }
